The long-road checkpoint placement declares a minimum distance from the car (default 500) but never applies it, so a checkpoint can appear right next to the car and the leg becomes trivial. Long-road checkpoints should respect that minimum distance. If no candidate far enough away turns up after a reasonable number of tries, placement should still finish rather than search forever.

CreationCheckLongRoad draws one offset posiCheck2 in the range -posiCheck up to posiCheck and adds it to both x and z of the car. It casts a ray down from 500 above that point and retries on a miss, on a ZoneObstacle hit, or when the point falls outside the box between limiteTerrain1 and limiteTerrain2. It also computes posiV, the distance from the hit point to the car, but nothing reads it. The class exposes posiCheckDistMin=500, and nothing reads that either. The evident intent, a floor on how close a long-road checkpoint may be, is therefore missing. Nothing stops posiCheck2 from being 0 or close to it.

The smallest change is to use the value that is already computed. After the existing checks pass, a candidate whose posiV is below posiCheckDistMin is sent round the loop again. Because posiV runs from hit.point, a height difference adds to the distance, so a spot on a slope counts as slightly farther away than a flat one. I am not reshaping the random draw to skip the near band. The draw only sets the horizontal offset, and the real distance comes from the hit point, so rejecting after the raycast is the check that matches what the player sees. I am also leaving CreationCheck alone. Its interval is 200 + 20 × PORTALLEVEL, so at PORTALLEVEL 3 offsets stay under 260 on each axis, and a 500 floor there could rarely or never be met.

The loop already retries forever when nothing acceptable exists. A minimum distance makes that easier to reach: someone can set posiCheckDistMin in the inspector higher than the diagonal reach, or the terrain limits can clip the far spots. So I add a public posiCheckEssaisMax, default 200, and a local counter essais. The counter goes up only for candidates that pass every other check, so it counts spots turned down purely for being too near. Once 200 of those have been turned down, the distance test is skipped and the next otherwise valid spot is taken, as today. The comment saying only misses and ZoneObstacle hits are retried becomes false, so I reword it. Both new fields get summaries.

Here is an example on flat ground with the car at the origin and posiCheck 1100. With posiCheck2 = -300 the hit is at (-300, 0, -300), so posiV ≈ 424.3. Today that spot is accepted; afterwards it is rejected as under 500. With posiCheck2 = 400, posiV ≈ 565.7 and the spot is accepted in both cases. On flat ground the rejected offsets are those with |posiCheck2| below about 353.6, which is 707 of the 2200 possible values, roughly a third. Reaching 200 distance rejections in a row is therefore negligible at the defaults.

A test should place a flat collider on the terrain layer, set limits wide enough and check that every result lies at least posiCheckDistMin from the car. A second test should set posiCheckDistMin far beyond reach and check that the call still returns a point inside the limits. CreationCheck's behaviour and the fields other components may set stay as they are.

@@ -33,7 +33,16 @@
 
     public int posiCheck;
     public int posiCheck2;
+    /// <summary>
+    /// Smallest distance from the car at which CreationCheckLongRoad accepts a checkpoint; it is
+    /// measured from the ray's hit point, so height differences count too.
+    /// </summary>
     public int posiCheckDistMin=500;
+    /// <summary>
+    /// Number of too-near spots CreationCheckLongRoad turns down before it stops enforcing
+    /// posiCheckDistMin, so a minimum beyond the reachable range cannot keep it searching forever.
+    /// </summary>
+    public int posiCheckEssaisMax=200;
 
 	public int portail=3;
 
@@ -121,6 +130,7 @@
     {
         RaycastHit hit = new RaycastHit();
         float posiV;
+        int essais = 0;
         Vector3 posiCheckpointGet;
 
         while (true)
@@ -148,9 +158,15 @@
             if (hit.collider == null){
                 continue;
             }
-            // Unlike CreationCheck, this accepts hits on obstacle-tagged colliders; only misses
-            // and ZoneObstacle hits are retried.
+            // Unlike CreationCheck, this accepts hits on obstacle-tagged colliders; misses,
+            // ZoneObstacle hits and spots too close to the car are retried.
             if (hit.collider.tag== "ZoneObstacle"){
+                continue;
+            }
+            // Spots nearer than posiCheckDistMin are retried until posiCheckEssaisMax of them have
+            // been turned down; after that the next otherwise valid spot is taken, however near.
+            essais++;
+            if (posiV < posiCheckDistMin && essais <= posiCheckEssaisMax){
                 continue;
             }
             break;
